When queued work interrupts a guidance learning comparison, the next call forgets which plan was running and picks again purely by the number of wrong training values. Newly confirmed values can push another plan to the front, leaving the half-done comparison behind. An interrupted plan should be continued before any other, as long as its evidence, schema, context and reader identity are unchanged and it is still eligible. Progress should say that an interrupted comparison is being continued. One plan must not block the rest: after three continuations in a row, the normal order decides again.

LearnNextGuidanceAsync chooses its plan afresh on every call. It orders the plans by how many training examples have a predicted value that differs from the verified one, and takes the first that passes IsEligible. Nothing in that choice knows whether an earlier call already started on one of those plans. The only inputs are the current counts, the attempted keys and the failure ledger.

That matters because a run can stop without finishing. When DedicatedLearningYieldException comes out of the run, the handler rethrows it and deliberately leaves the ledger and the attempted set alone. That is right, since the plan has neither failed nor completed. It also means that the plan's identity is lost at that moment, because attemptKey is a local and goes away with the call.

The time between a yield and the next call is exactly when the counts are likely to move. The learner steps aside for queued work, and in the meantime people may confirm more values. The plan that was half done then has to win the ordering a second time, and it can lose to a plan that has only just picked up more wrong values. The header comment says that the memo and the frozen experiment persist across calls. They are probably most useful to the plan that filled them, so switching plans at that point risks wasting that work.

Take a plan for Total with three wrong training values and a plan for Date with two. The first call picks Total and is interrupted. Before the next call, Date rises to five wrong values while the evidence for Total stays the same. Today the order is Date with five, then Total with three, so Date runs. With the interruption remembered, Total is recognised by its key and runs first, and Date follows once Total has ended.

I want to identify the interrupted plan by the full attempt key and not by document type and field. The ledger uses the field-level key on purpose, so that a failure survives a change of evidence. Continuing is the opposite case: it only makes sense while everything the comparison depended on is the same. AttemptKey already joins evidence, schema, context and reader identity, so a change in any of them means the plan simply does not match and the ordinary order applies.

The same reasoning covers a context change during a run. That path raises its own yield from the general failure handler, and a sibling catch clause does not intercept it, so no interruption is stored there. That is the outcome I want, because the old key belongs to a context that has already moved. If a plain yield happens to coincide with a context change, the stored key fails to match on the next call, which is equally harmless.

One alternative is to add the interruption as a bonus to the sort, so that a started plan counts as having a few more mismatches. I reject that because any bonus is arbitrary, and a plan that gains enough new confirmations would still overtake. Another is to keep the whole DedicatedFieldPlan object and run it directly. That would bypass the fresh list from the store and could run a plan whose evidence no longer exists. Looking the key up in the current list avoids both problems.

Strict priority has a cost of its own. If queued work arrives constantly, a plan with one wrong value could be interrupted and continued forever while a plan with nine waits. So the remembered state carries a count of interruptions in a row, and the plan keeps its place only while that count is at most three. After the first, second and third interruptions it is continued. After the fourth the count is four, the check fails, and the mismatch order decides. The plan is not excluded at that point; it competes like any other.

The lifetime of the remembered plan needs care. I take it out of the scope as soon as a plan has been chosen, and only the yield handler puts one back. A finished run, a held failure, a cancellation through the token and an exception that escapes altogether therefore all leave nothing to continue, without a reset in each of those branches. A call that stops before it chooses a plan, because cancellation or queued work is seen first, does not reach that point, so the remembered plan survives it.

The count must only grow for the same plan. When the chosen plan's key equals the remembered key, I keep the earlier record in a local and the next yield stores its count plus one. When another plan is chosen, the local is null and a yield stores a count of one for that plan. The earlier plan's count is then forgotten, which I accept: once a different plan has run, the earlier one is no longer being favoured.

Eligibility still applies to an interrupted plan. It goes first only if its key has not been attempted and the ledger does not hold its work. Without that check, a hold recorded in the meantime could be skipped just because the plan once yielded. When nothing is remembered, the new lookup stops at its first condition for every plan, so no extra attempt keys are computed, and the ranking runs as it does now, including for plans with equal counts.

The choice belongs in GuidancePlanScope, beside AttemptKey and IsEligible, since it is built from both. Moving the mismatch count there gives the ordering a name and leaves a single call in LearnNextGuidanceAsync. The user should also be able to tell a continuation from a new start, so I send one progress message naming the field and document type. I send it inside the try block, so that an exception from the callback meets the same handlers as one from the experiment. The header comment and the method summary both need to mention the new order.

One assumption has to be checked where the scope is created: the same GuidanceLearningScope instance has to serve successive calls, because the remembered plan lives in a field on it. That is probably so, since the attempted set, the memo and the frozen experiment sit on the same object and are described as lasting across calls. Barcode learning builds its own attempt key from evidence and schema only and takes no part in this, so its order is unaffected.

Tests should pin the order first: interrupt the three-mismatch plan, raise the other to five, and expect the first to run again with the continuing message. A second test changes the reader identity after the interruption and expects the five-mismatch plan with no such message. A third interrupts the same plan four times and expects the higher-ranked plan on the fifth call. A last one lets a continued plan finish and checks that the next call goes back to the mismatch order.

@@ -7,8 +7,8 @@
  * store.RunInstructionLearningExperimentAsync. InstructionExperimentScope supplies that
  * experiment's callbacks, and each one checks for cancellation, for queued work, and for a change
  * to the reader or production context before it goes on. The attempted set, the failure ledger,
- * the memo and the frozen experiment persist across calls, and each attempt clears or updates
- * them.
+ * the memo, the frozen experiment and the paused plan persist across calls, and each attempt
+ * clears or updates them. A plan paused by queued work is normally continued before the others.
  */
 using Microsoft.Data.Sqlite;
 using System.Diagnostics;
@@ -364,14 +364,19 @@
         public LearningRuleMemo memo;
         public FrozenExperiment frozen;
 
+        /// <summary>
+        /// The plan whose run last stopped for queued work, or null when there is none to continue.
+        /// </summary>
+        public PausedGuidance paused;
+
         public GuidanceLearningScope()
         {
         }
 
         /// <summary>
-        /// Runs one guidance experiment for the plan with the most wrong training values that is
-        /// still eligible, and turns the result into a learner-facing outcome. It returns null when
-        /// no plan qualifies.
+        /// Runs one guidance experiment and turns the result into a learner-facing outcome. A
+        /// paused plan that keeps its place is continued first. Otherwise the eligible plan with
+        /// the most wrong training values is taken. It returns null when no plan qualifies.
         /// </summary>
         internal async Task<ReadingLearningOutcome> LearnNextGuidanceAsync(Action<string> report, CancellationToken token)
         {
@@ -391,10 +396,7 @@
             // that moved during the run.
             selection.context = store.ProductionLearningContextKey(jobId, null);
             IReadOnlyList<DedicatedFieldPlan> plans = store.ReadDedicatedFieldPlans(jobId, true);
-            // The order counts training examples whose predicted and verified values differ for
-            // the plan's kind. A plan with 3 such mismatches comes before one with 1, and the
-            // first eligible plan in that order is taken.
-            DedicatedFieldPlan plan = plans.OrderByDescending(candidate => candidate.Training.Count(example => !FieldRules.SameInstructionContent(example.PredictedValue, example.VerifiedValue, candidate.Kind))).FirstOrDefault(selection.IsEligible);
+            DedicatedFieldPlan plan = selection.Choose(plans);
             if (plan is null)
             {
                 return null;
@@ -404,8 +406,18 @@
             // reader identity changed.
             string attemptKey = selection.AttemptKey(plan);
             string label = $"Guidance for {plan.Field} on {plan.DocumentType}";
+            // The paused plan is taken out of the scope for the length of the run, and only a
+            // yield puts one back. Every other ending, including an exception that escapes, leaves
+            // nothing to continue.
+            PausedGuidance earlier = paused?.AttemptKey == attemptKey ? paused : null;
+            paused = null;
             try
             {
+                if (earlier is not null)
+                {
+                    report($"Continuing the interrupted guidance comparison for {plan.Field} on {plan.DocumentType}");
+                }
+
                 RetainedOriginalCoverage coverage = new();
                 ProductionInstructionResult outcome;
                 try
@@ -439,8 +451,10 @@
             }
             catch (DedicatedLearningYieldException)
             {
-                // Yields pass straight to the caller without touching the ledger or the attempted
-                // set.
+                // Yields pass to the caller without touching the ledger or the attempted set. The
+                // plan is remembered under the key it started with, so the next call can continue
+                // it. The count grows only while the same plan is interrupted again.
+                paused = new PausedGuidance(attemptKey, (earlier?.Interruptions ?? 0) + 1);
                 throw;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -513,6 +527,55 @@
             return !learning.attempted.Contains(AttemptKey(plan))
                 && !learning.failures.IsHeld("guidance", WorkKeyFor(plan));
         }
+
+        /// <summary>
+        /// Takes the paused plan while it keeps its place, and otherwise the eligible plan with
+        /// the most wrong training values. Returns null when no plan is eligible.
+        /// </summary>
+        internal DedicatedFieldPlan Choose(IReadOnlyList<DedicatedFieldPlan> plans)
+        {
+            // A plan with 3 mismatches comes before one with 1, and the first eligible plan in
+            // that order is taken.
+            return plans.FirstOrDefault(IsPausedPlan)
+                ?? plans.OrderByDescending(WrongTrainingValues).FirstOrDefault(IsEligible);
+        }
+
+        /// <summary>
+        /// The paused plan is matched by its full attempt key, so new evidence or a changed
+        /// schema, context or reader identity sends it back to the ordinary order. It must also
+        /// still be eligible, because the ledger may hold its work by now.
+        /// </summary>
+        internal bool IsPausedPlan(DedicatedFieldPlan plan)
+        {
+            return learning.paused is not null
+                && learning.paused.KeepsPlace
+                && learning.paused.AttemptKey == AttemptKey(plan)
+                && IsEligible(plan);
+        }
+
+        /// <summary>
+        /// Counts the training examples whose predicted and verified values differ for the plan's
+        /// kind.
+        /// </summary>
+        internal static int WrongTrainingValues(DedicatedFieldPlan plan)
+        {
+            return plan.Training.Count(example => !FieldRules.SameInstructionContent(example.PredictedValue, example.VerifiedValue, plan.Kind));
+        }
+    }
+
+    /// <summary>
+    /// A guidance plan whose run stopped for queued work, held by its full attempt key, with the
+    /// number of times in a row that it was interrupted.
+    /// </summary>
+    private sealed record PausedGuidance(string AttemptKey, int Interruptions)
+    {
+        private const int MostInterruptions = 3;
+
+        /// <summary>
+        /// True up to the third interruption. After the fourth, the plan competes in the ordinary
+        /// order again, so constant queued work cannot let it hold back every other plan.
+        /// </summary>
+        internal bool KeepsPlace => Interruptions <= MostInterruptions;
     }
     
     private sealed class FirstPagesScope
